Several tests in the rules suite change static state and never put it back. The Android test switches the platform to Android and leaves a tilt of 0.5 in the input. The segment test leaves the up arrow held. The menu traffic test leaves GM.dead set, and the game-over test forces GM.pause on. That state outlives the test, so later tests can run on the wrong platform or with the throttle held. Results then depend on the order the tests run in. Each test should leave shared state as it found it, even when one of its checks fails.

The header comment of this test class promises that each test starts from a fresh scene. It also admits that several tests set static state directly: Application.platform, Input, and the GM flags. A fresh scene does not reset statics. The game-over test says so itself, noting that GM.pause and GM.dead "are static, so they would carry over". Nothing in these tests puts any of that state back afterwards. I find no sign that the Play base class resets the platform or the fake Input between tests either. The Race helper probably clears the GM flags, since the game-over test asserts both are false one frame into a new race. But that only helps tests that call Race, and only once they do.

The Android test is the worst case. It sets Application.platform to RuntimePlatform.Android. It sets Input.touchCount to 1 and then to 0, and Input.acceleration to (0.5, 0, 0). All of these stay as they are when the test ends. Any later test in the process that calls Race therefore gets a bike reading touch and tilt instead of the keyboard. By the Android test's own comment, a 0.5 tilt held for a second carries the bike to x 2–2.5.

Take the segment test run after it. Its Input.held.Add(KeyCode.UpArrow) would do nothing for throttle on Android, because with no touches the speed sits at 10. The bike would also steer off towards the edge of the road. Run in the other order, the same test passes. That order dependence is the bug. xUnit makes no promise about the order of facts within a class, so the suite is only green by luck of ordering.

The segment test has its own leak as well. It adds UpArrow to Input.held and never takes it out. Every later race then starts with the throttle down. Anything that checks a resting speed, or a position after a wait, would read a moving bike.

The menu traffic test sets GM.dead to true before any frame. It does this on purpose, to show the menu still spawns traffic after a crash. But it leaves GM.dead true for whatever runs next. A later test that starts a non-race scene, or checks GM.dead before its first frame, would see a crash that never happened in it.

The game-over test forces GM.pause to true. It then relies on the new race to clear it. When that works, nothing leaks. When the assertion fails, the test stops at the throw, and GM.pause stays true for the next test.

So the fix is that every test which writes static state notes what it found and restores it. This has to hold whether the test passes or throws. Restoring at the bottom of each test body is not enough. An Assert failure throws, and the very case where the suite most needs to stay trustworthy, a failing test, is the case that would leak. That points to try/finally around the part of each test that runs with the changed state.

I considered a shared teardown instead. One option is a constructor that snapshots the statics, with a Dispose that restores them, which xUnit calls for each test. The constructor half is safe, since Rules already relies on a parameterless Play constructor. The Dispose half is not. Play may already implement IDisposable or define a Dispose for its own scene cleanup. Declaring a second one here could hide it or bypass it, and I would be guessing about a class this change should not touch. A shared teardown would also have to know every static any test might change. Per-test finally blocks keep each restore next to the line that caused it. That makes it obvious which test owns which piece of state.

For the Android test, I capture Application.platform, Input.touchCount and Input.acceleration right after Race(), before the first assignment. The rest of the body moves into a try, and the finally writes all three back. The assertions themselves do not change: speed 15 with rockets on, x in 2–2.5, roll in 340–345, then speed 10 after touches drop to 0. For example, if the test starts on a desktop platform with no touches and zero tilt, then after it, pass or fail, the platform is back to that desktop value, touchCount is 0, and acceleration is zero. Today the platform would still read Android and acceleration (0.5, 0, 0).

For the segment test, the try starts right after Input.held.Add(KeyCode.UpArrow). The finally calls Input.held.Remove(KeyCode.UpArrow). I release the key rather than snapshotting the collection, because "not held" is the only sane resting state for a test-driven key. Remove works whether held is a list or a set, and it does nothing harmful if the key is already gone. Inside the try, the checks stay exactly as they are. levels[1] is active after a second. Rain is absent at 3.9 s after levels[4] and present by 4.1 s. levels[1] comes back at 5 × 361.875 on z, with levels[0] at −361.875.

For the menu traffic test, I note GM.dead before setting it to true. I wrap the wait and the z-range check in a try, and restore the noted value in the finally. Reading GM.dead before any frame is harmless; it is a plain static. For the game-over test, I note GM.pause before forcing it on. The new-race click and its two checks go in a try, and the finally puts GM.pause back to the value found. In the passing case both values are false anyway, so the visible behaviour is unchanged. In the failing case the flag no longer leaks.

Some edge cases need a decision. If an earlier test has already leaked state, restoring "what was found" passes that leak along instead of cleaning it. I accept that. Each test now restores its own changes, so once all of them do, no leak enters the chain. Forcing fixed defaults instead would assume things about the engine's start-up values that I cannot check from here. The coin bar test pauses through Press(KeyCode.Escape), that is through the game rather than a direct write. It probably rides on Race resetting the flags, so I leave it alone rather than second-guess the game's own pause handling.

The header comment needs a sentence saying these tests now put back or release what they set. As written, it describes static writes with no mention of cleanup, and it promises a fresh scene that readers could take to cover statics. No assertion is dropped or loosened, and no expected number changes. Each test checks exactly what it did before. The only difference is that the shared state is the same after a test as it was before, apart from the released key. The best check that this holds is to run the class in different orders and see the same results. In particular, running the Android test first and the segment and spawner tests after it should now behave exactly as running them alone.

@@ -4,7 +4,8 @@
  * shield after a crash, saving at game over, the coin bar's fill and restart, segment cycling and
  * the rain delay, spawn positions, menu traffic after a crash, the code box and missile hits.
  * Several tests set static state directly (Application.platform, Input, GM flags) or call
- * GM.sendGem to add coins without riding to them.
+ * GM.sendGem to add coins without riding to them. Those tests put the static state back (or
+ * release the keys they held) in a finally block, so that no test depends on what ran before it.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,22 +18,36 @@
     public void PlayerOnAndroidThrottlesByTouchAndSteersByTilt()
     {
         GameObject player = Race();
-        // Switching the platform mid-race moves the bike to touch and tilt input. One touch gives
-        // speed 15 and shows the rockets; no touch drops it to 10 a frame later.
-        Application.platform = RuntimePlatform.Android;
-        Player bike = player.GetComponent<Player>();
-        Input.touchCount = 1;
-        // An x tilt of 0.5 held for one second puts the bike at x 2–2.5 and rolls it to 340–345
-        // degrees, i.e. 15–20 degrees the other way round.
-        Input.acceleration = new Vector3(0.5f, 0, 0);
-        Wait(1);
-        Assert.Equal(15, bike.speed);
-        Assert.True(bike.rockets.activeSelf);
-        Assert.InRange(player.transform.position.x, 2, 2.5f);
-        Assert.InRange(player.transform.eulerAngles.z, 340, 345);
-        Input.touchCount = 0;
-        Engine.Frame();
-        Assert.Equal(10, bike.speed);
+        // The platform and the input are static, so they are noted here and put back at the end,
+        // even when a check fails; otherwise every later test would run as Android.
+        RuntimePlatform platform = Application.platform;
+        int touches = Input.touchCount;
+        Vector3 tilt = Input.acceleration;
+        try
+        {
+            // Switching the platform mid-race moves the bike to touch and tilt input. One touch
+            // gives speed 15 and shows the rockets; no touch drops it to 10 a frame later.
+            Application.platform = RuntimePlatform.Android;
+            Player bike = player.GetComponent<Player>();
+            Input.touchCount = 1;
+            // An x tilt of 0.5 held for one second puts the bike at x 2–2.5 and rolls it to
+            // 340–345 degrees, i.e. 15–20 degrees the other way round.
+            Input.acceleration = new Vector3(0.5f, 0, 0);
+            Wait(1);
+            Assert.Equal(15, bike.speed);
+            Assert.True(bike.rockets.activeSelf);
+            Assert.InRange(player.transform.position.x, 2, 2.5f);
+            Assert.InRange(player.transform.eulerAngles.z, 340, 345);
+            Input.touchCount = 0;
+            Engine.Frame();
+            Assert.Equal(10, bike.speed);
+        }
+        finally
+        {
+            Application.platform = platform;
+            Input.touchCount = touches;
+            Input.acceleration = tilt;
+        }
     }
 
     [Fact]
@@ -81,11 +96,20 @@
         Assert.Equal(9, PlayerPrefs.GetInt("coins"));
         // GM.pause and GM.dead are static, so they would carry over, but one frame into the new
         // race both are false.
+        // The flag found before forcing it is put back even if these checks fail.
+        bool paused = GM.pause;
         GM.pause = true;
-        Click(978, 470);
-        Engine.Frame();
-        Assert.False(GM.dead);
-        Assert.False(GM.pause);
+        try
+        {
+            Click(978, 470);
+            Engine.Frame();
+            Assert.False(GM.dead);
+            Assert.False(GM.pause);
+        }
+        finally
+        {
+            GM.pause = paused;
+        }
     }
 
     [Fact]
@@ -127,22 +151,31 @@
     {
         GameObject player = Race();
         GameObject[] levels = player.GetComponent<levelGenerator>().levels;
+        // The held key is static input; it is released at the end even if a check fails, or
+        // every later race would start with the throttle down.
         Input.held.Add(KeyCode.UpArrow);
-        Wait(1);
-        Assert.True(levels[1].activeSelf);
-        // WaitFor allows up to 4200 frames for the fifth segment to switch on.
-        WaitFor(() => levels[4].activeSelf, 70);
-        Wait(3.9f);
-        // Rain is absent 3.9 s after levels[4] comes on and present by 4.1 s, so its delay lies in
-        // that window.
-        Assert.False(GameObject.Find("rain"));
-        Wait(0.2f);
-        Assert.True(GameObject.Find("rain"));
-        WaitFor(() => levels[1].activeSelf, 50);
-        // Once active again, levels[1] sits at 5 × 361.875 = 1809.375 on z and levels[0] at
-        // −361.875.
-        Assert.Equal(5 * 361.875f, levels[1].transform.position.z);
-        Assert.Equal(-361.875f, levels[0].transform.position.z);
+        try
+        {
+            Wait(1);
+            Assert.True(levels[1].activeSelf);
+            // WaitFor allows up to 4200 frames for the fifth segment to switch on.
+            WaitFor(() => levels[4].activeSelf, 70);
+            Wait(3.9f);
+            // Rain is absent 3.9 s after levels[4] comes on and present by 4.1 s, so its delay
+            // lies in that window.
+            Assert.False(GameObject.Find("rain"));
+            Wait(0.2f);
+            Assert.True(GameObject.Find("rain"));
+            WaitFor(() => levels[1].activeSelf, 50);
+            // Once active again, levels[1] sits at 5 × 361.875 = 1809.375 on z and levels[0] at
+            // −361.875.
+            Assert.Equal(5 * 361.875f, levels[1].transform.position.z);
+            Assert.Equal(-361.875f, levels[0].transform.position.z);
+        }
+        finally
+        {
+            Input.held.Remove(KeyCode.UpArrow);
+        }
     }
 
     [Fact]
@@ -168,9 +201,18 @@
         Start(0);
         // GM.dead is static and stays set after a crashed race. Set here before any frame, the
         // menu still spawns a car that reaches z 51–53 after 4.1 s.
+        // The flag found here is put back afterwards, so later tests do not start crashed.
+        bool dead = GM.dead;
         GM.dead = true;
-        Wait(4.1f);
-        Assert.InRange(GameObject.Find("car(Clone)").transform.position.z, 51, 53);
+        try
+        {
+            Wait(4.1f);
+            Assert.InRange(GameObject.Find("car(Clone)").transform.position.z, 51, 53);
+        }
+        finally
+        {
+            GM.dead = dead;
+        }
     }
 
     [Fact]
